The settings panel has no way to go back to the defaults. A player who has turned music and sound off and switched to TILT must undo each choice one at a time. The panel should offer a single reset action that restores the first-run state (music on, sound on, BUTTON control), updates the sprites and label to match, and saves the choice.

Right now the panel has three independent controls. `MusicClicked` and `SoundClicked` flip between 1 (off, `onOffSprite[1]`) and 0 (on, `onOffSprite[0]`) through `Constants`. The arrow handlers swap `counter` between 0 (BUTTON) and 1 (TILT) and persist it through `ShowControlName`. `setBtns` already defines a first-run state: when a key is missing it writes 0 and shows the on sprite, and `InitCarControlLbl` falls back to 0. Nothing lets the player return to that state in one step, so I'll add a public handler that a UI button can call next to `BackPressed`.

I prefer writing the defaults directly over calling `MusicClicked`, `SoundClicked` and the arrow handlers. Those methods toggle: calling them would only reach the defaults if I first checked each current value, and the toggles each fire their own analytics event while the arrows each play a button click sound. The reset instead sets the on sprite and calls `Constants.setMusic(0)` and `Constants.setSound(0)`. It then sets `counter` to 0 and reuses `ShowControlName`, which already saves "WhichCarControlSelect" and sets the label, so the saved format and key stay exactly as they are. It logs one event of its own through `AdsManager.Instance.SetEvent`, in the same way the other buttons do.

Music needs care. `MusicClicked` starts the menu music with `PlayMainMenuMusic` when it turns music on. If I called that every time, resetting while music is already playing would probably restart the track. So I read `Constants.isMusicOn()` before writing anything, and only start the music if it was off, guarded by the same null check on `soundController` that the file uses everywhere. Sound needs no controller call, for the reason the `SoundClicked` comment gives. The click sound plays first, like the other buttons. If sound was off, that click is probably silent, which matches how the toggles behave now. The header comment lists what the panel does, so it should mention the reset too.

Two examples. Suppose music is 1, sound is 1 and the control is TILT. Today the player needs three clicks, and the two toggle clicks each log a separate event. After the change, one reset makes both images show `onOffSprite[0]`, writes 0 for music and sound, calls `PlayMainMenuMusic` once, shows "BUTTON" and stores 0. Now suppose music is already on, sound is off and the control is BUTTON. The reset only changes sound to 0 and its sprite. Music keeps playing without a restart, and the label stays "BUTTON" but is written again.

A test should call the new handler after `MusicClicked`, `SoundClicked` and `RightArrowClick`. It should then assert that `Music.sprite` and `Sound.sprite` are the same object as `onOffSprite[0]`, that `carControl_lbl.text` is "BUTTON", and that the saved car control value is 0. A second test should reset twice in a row and check that the state stays the same. The existing callers only use the other public methods, which are unchanged, so they keep working as before.

@@ -2,7 +2,8 @@
  * Runs the settings panel: music and sound toggles with on/off sprites, and a two-way car control
  * choice between BUTTON and TILT. The control choice is saved to PlayerPrefs each time it is
  * shown, including at Start. The toggles show onOffSprite[0] when on and onOffSprite[1] when off,
- * and pass 0 or 1 to Constants.
+ * and pass 0 or 1 to Constants. A reset action restores the first-run defaults in one step:
+ * music on, sound on and BUTTON control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,6 +173,29 @@
 
 		AdsManager.Instance.SetEvent("Sound Button");
     }
+    public void ResetPressed()
+    {
+		if (Singleton<GameController>.Instance.soundController != null)
+			Singleton<GameController>.Instance.soundController.ButtonClick ();
+
+        // Restores the same state setBtns and InitCarControlLbl use on first run. Music is only
+        // restarted when it was off, so a playing track is not interrupted.
+        bool musicWasOff = !Constants.isMusicOn();
+
+        Music.sprite = onOffSprite[0];
+        Constants.setMusic(0);
+        Sound.sprite = onOffSprite[0];
+        Constants.setSound(0);
+
+		if (musicWasOff && Singleton<GameController>.Instance.soundController != null)
+			Singleton<GameController>.Instance.soundController.PlayMainMenuMusic();
+
+        counter = 0;
+        ShowControlName(counter);
+
+		AdsManager.Instance.SetEvent("Setting Reset Button");
+    }
+
 	public void BackPressed()
 	{
 		if (Singleton<GameController>.Instance.soundController != null)
